MakeMeRed and MakeMeTransparent rely on exceptions to handle bitmaps that SetPixel cannot write, such as those with an indexed pixel format. One catches and gives up, the other swallows a failure for every matching pixel, and both hide anything else that goes wrong. The code should say plainly which bitmaps it cannot recolour, and the two methods should treat them the same way. Indexed bitmaps must still come back as unaltered copies, and results for all other bitmaps must stay as they are. Any other failure to write a pixel should now reach the caller.

Both recolouring methods have the same shape. They clone the input, walk every column and row, read a pixel with GetPixel, work out a colour and write it with SetPixel inside a try block. The only real difference between them is the colour rule, yet each carries its own copy of the loop and its own idea of what to do when the write fails. That makes the interesting line in each method hard to find.

The try blocks are there for a case that is known in advance. SetPixel does not support indexed pixel formats and throws InvalidOperationException for them, and MakeMeRed's own comment gives exactly that as its example. Whether a bitmap is indexed is a property of the whole bitmap, not of one pixel, so discovering it by attempting a write and catching the result is a roundabout way to ask a simple question.

In MakeMeRed the catch returns the copy at once. The comment calls it a partly tinted copy, but for an indexed bitmap the very first SetPixel throws, so nothing has been tinted and the result is a plain clone. In MakeMeTransparent the catch is empty and the loop goes on, so every matching pixel throws again. Take a 64 by 64 indexed bitmap that is white throughout, with white as TransColor: that is 4096 exceptions thrown and discarded to produce an unaltered clone.

The empty catch has a second cost. It catches Exception, so a failure that has nothing to do with the pixel format disappears as well, and the caller gets a bitmap that may be half processed with no sign of it. MakeMeRed has the same flaw in a milder form, because it stops early but says nothing either.

The clearer idiom is to ask for the pixel format before the loop. PixelFormat.Indexed is a flag that the 1, 4 and 8 bit palette formats all carry, so masking ReturnBitmap.PixelFormat with it answers the question in one test. PixelFormat lives in System.Drawing.Imaging, which belongs to the same library as Bitmap, so one more using directive is all that it needs.

I could put that test in both methods and leave the loops where they are, but then the rule about unsupported bitmaps would still be written twice, and that is how the two came to differ in the first place. I prefer one private method, RecolourPixels, that owns the clone, the format test and the loop, and takes the colour rule as a function. MakeMeRed then reduces to its FromArgb expression and MakeMeTransparent to its comparison.

The function returns Color? rather than Color. MakeMeTransparent writes only the pixels that match today and leaves the rest alone. If the shared loop wrote back every colour it read, formats that hold more than eight bits per channel, or premultiplied ones, could lose a little precision in pixels nobody asked to alter. Returning null for "leave this pixel" keeps that. MakeMeRed always returns a colour, so it still writes every pixel, including those whose red is already 255.

Comparing the old and new colours to decide on a write would be another option, but I do not like it. Color equality also takes into account whether a value is a named colour, so Color.Transparent and an ARGB value with the same bytes are not equal. A reader would have to know that to trust the loop, whereas a null is explicit.

Results on ordinary bitmaps stay the same. For a 32 bit ARGB pixel with alpha 255 and colour (10, 20, 30), MakeMeRed gives (110, 20, 30) now and gives the same through the lambda. A red of 200 adds up to 300 and is capped at 255 in both. With TransColor (255, 0, 255), a pixel of that colour at alpha 128 becomes Color.Transparent in both, because the comparison ignores alpha, while (254, 0, 255) is left untouched.

For indexed bitmaps the result is also the same and only the route differs. The 64 by 64 example now returns its clone straight after the format test, without reading a pixel or throwing. MakeMeRed on the same bitmap likewise returns an unaltered clone. The early return in MakeMeTransparent for Color.Transparent stays ahead of everything, so that call still hands back the very instance it received.

One difference can be noticed by a caller: a SetPixel failure on a bitmap that is not indexed now propagates. I think that is right, since GetPixel is already outside the try in both methods and its failures already get through. Such a failure is probably rare, because the write goes to a private clone that has just been read at the same position. The edit form calls ImageFromByteStream, which this does not affect; whether other code calls the two recolouring methods and expects silence still has to be checked.

The comments have to follow. The opening comment of the file describes the per-pixel methods as using GetPixel and SetPixel, and it should now say that they share one loop and what happens to indexed bitmaps. The remarks about a partly tinted copy and about skipping a failed pixel stop being true and go with the code they describe. The signatures of both public methods stay as they are. Func and lambdas need .NET 3.5 or later, which the project very probably targets, but it is worth a glance.

Tests should pin both rules on a small 32 bit bitmap: the red cap, the untouched alpha, the match that ignores alpha and the near miss that stays. An 8 bit indexed bitmap should come back from both methods as a different instance with equal pixels, and with no exception raised along the way. A last check is that the source bitmap is unaltered after each call, since that is what the clone is for.

@@ -2,10 +2,12 @@
  * GDI+ helpers for the UI's bitmaps. They load a bitmap from bytes, turn a bitmap into a cursor,
  * tint it red, make a chosen colour transparent and rotate it about its centre. Each method except
  * ImageFromByteStream and RotateImage clones its input first, so the caller's bitmap is left
- * unchanged. The per-pixel methods use GetPixel and SetPixel across every column and row.
+ * unchanged. The per-pixel methods share one loop, RecolourPixels, which uses GetPixel and SetPixel
+ * across every column and row. They return a bitmap with an indexed pixel format as a plain copy.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 
@@ -39,29 +41,10 @@
 
         public static Bitmap MakeMeRed(Bitmap bmp)
         {
-            Bitmap ReturnBitmap = (Bitmap)bmp.Clone();
-
+            // Raises the red byte by 100, capped at 255; alpha, green and blue are kept.
             // Example: pixel (10,20,30) becomes (110,20,30), and a red of 200 becomes 255.
-            for (int xx = 0; xx < ReturnBitmap.Width; xx++)
-            {
-                for (int yy = 0; yy < ReturnBitmap.Height; yy++)
-                {
-                    Color tempcolour = ReturnBitmap.GetPixel(xx, yy);
-                    // Raises the red byte by 100, capped at 255; alpha, green and blue are kept.
-                    tempcolour = Color.FromArgb(tempcolour.A, Math.Min(255, tempcolour.R + 100), tempcolour.G, tempcolour.B);
-                    try
-                    {
-                        ReturnBitmap.SetPixel(xx, yy, tempcolour);
-                    }
-                    catch (Exception)
-                    {
-                        // If SetPixel fails, for example on an indexed pixel format, the partly
-                        // tinted copy is returned at once.
-                        return ReturnBitmap;
-                    }
-                }
-            }
-            return ReturnBitmap;
+            return RecolourPixels(bmp, colour =>
+                Color.FromArgb(colour.A, Math.Min(255, colour.R + 100), colour.G, colour.B));
         }
 
         /// <summary>
@@ -73,26 +56,38 @@
             if (TransColor == Color.Transparent)
                 return bmp;
 
+            // Only R, G and B are compared, so a match ignores alpha.
+            return RecolourPixels(bmp, colour =>
+            {
+                if (colour.R == TransColor.R && colour.G == TransColor.G && colour.B == TransColor.B)
+                    return Color.Transparent;
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        ///     Copies a Bitmap and recolours the pixels of the copy
+        /// </summary>
+        /// <param name="bmp">the bitmap to be copied</param>
+        /// <param name="recolour">gives the new colour for a pixel, or null to leave it as it is</param>
+        private static Bitmap RecolourPixels(Bitmap bmp, Func<Color, Color?> recolour)
+        {
+
             Bitmap ReturnBitmap = (Bitmap)bmp.Clone();
 
-            for (int xx = 0; xx < ReturnBitmap.Width ; xx++)
+            // SetPixel does not support indexed pixel formats, so such a bitmap stays a plain copy.
+            if ((ReturnBitmap.PixelFormat & PixelFormat.Indexed) != 0)
+                return ReturnBitmap;
+
+            for (int xx = 0; xx < ReturnBitmap.Width; xx++)
             {
                 for (int yy = 0; yy < ReturnBitmap.Height; yy++)
                 {
-                    Color tempcolour = ReturnBitmap.GetPixel(xx, yy);
+                    Color? newcolour = recolour(ReturnBitmap.GetPixel(xx, yy));
 
-                    try
-                    {
-                        // Only R, G and B are compared, so a match ignores alpha. A failure on one
-                        // pixel is skipped and the loop goes on.
-                        if (tempcolour.R == TransColor.R && tempcolour.G == TransColor.G && tempcolour.B == TransColor.B)
-                        {
-                            ReturnBitmap.SetPixel(xx, yy, Color.Transparent);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    if (newcolour.HasValue)
+                        ReturnBitmap.SetPixel(xx, yy, newcolour.Value);
                 }
             }
 
